The folder produced by gathering logs holds copied files and merged logs, but nothing that is sure to say which build and system they came from, or whether a download folder's drive is nearly full. Include a short readable summary of the app version, architecture, operating system, runtime, and each download folder with its free space. Problems producing it must never stop the logs from being gathered.

As its summary comment says, OnGatherLogsAsync copies three special files into a new temp folder, merges the app and updater logs into size-capped files and opens the result. Nothing in that sequence records the environment itself. The app log is merged with a limit of 2_097_152 bytes, so even if a version line is written at startup, I can't rely on it surviving. The settings page already binds AppVersion and AppArchitecture, so a user can read them on screen, but then has to copy them by hand next to the logs.

I want one more text file in the same folder, built from those two properties plus the operating system and framework descriptions that RuntimeInformation provides. The download folders belong there too, because this view model manages them and a full drive is a likely cause of failed downloads. A path alone doesn't show that, so each line carries the free space as well. I could write the same facts to the logger just before the merge, but they would then sit inside a capped file and depend on the logger having flushed. A separate file avoids both problems and is easier to find.

Free space comes from DriveInfo, which takes the root of a full path. For a folder C:\Data on a drive with 5,368,709,120 bytes available, the present code records nothing about space, while the new file has a line ending in "C:\Data (5120 MB free)". For \\server\share\Data, DriveInfo throws because it only accepts drive letters, so the line reads "\\server\share\Data (free space unknown)". A disconnected drive ends the same way. The division is by whole megabytes, so anything under one megabyte shows as 0 MB, which is precise enough here.

Failures need handling at two levels. Each folder has its own catch, so one unreachable drive doesn't cost the other two folders or the version lines. Writing the file sits in a try with an empty catch, the same treatment the copy loop just above gives its files, so the log merge that follows runs either way. I do the write before the merges, so the summary is already in place if a merge throws. The name environment.txt doesn't clash with log.txt, and the destination folder is new for each gathering. The paths are read from SettingsService, so they are the stored values and not a pending selection on the page.

The method's summary comment has to mention the extra file, otherwise it would be incomplete. The command's signature doesn't change; the only thing a user notices is one more file in the opened folder. A test should pin down that the file contains the version and architecture, that all three folders are listed with a free-space figure when their drives are readable, and that a network path in one of them yields the unknown text while the other two keep their figures and the merge still runs.

@@ -508,9 +508,45 @@
     }
 
     /// <summary>
+    /// Lists the running build, the system and the three download folders with the free space on
+    /// their drives. A drive that cannot be queried, such as a network path, is marked unknown.
+    /// </summary>
+    private string DescribeEnvironment()
+    {
+        List<string> lines =
+        [
+            $"App version: {AppVersion}",
+            $"Architecture: {AppArchitecture}",
+            $"OS: {RuntimeInformation.OSDescription}",
+            $"Runtime: {RuntimeInformation.FrameworkDescription}"
+        ];
+
+        foreach (var (label, folder) in new[]
+                 {
+                     ("Instruments", SettingsService.ValvaRenDownloadLocation),
+                     ("Elements", SettingsService.ElementDownloadLocation),
+                     ("Courses", SettingsService.CoursesDownloadLocation)
+                 })
+        {
+            var freeSpace = "free space unknown";
+            try
+            {
+                freeSpace = $"{new DriveInfo(folder).AvailableFreeSpace / 1_048_576} MB free";
+            }
+            catch
+            {
+            }
+
+            lines.Add($"{label}: {folder} ({freeSpace})");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
     /// Copies three special files, as .txt, into a new temp folder, skipping missing ones and
-    /// ignoring copy failures. It then merges the app and updater log folders into size-capped
-    /// files and opens the folder in the shell.
+    /// ignoring copy failures, and adds a summary of the environment. It then merges the app and
+    /// updater log folders into size-capped files and opens the folder in the shell.
     /// </summary>
     [RelayCommand]
     private async Task OnGatherLogsAsync()
@@ -543,6 +579,15 @@
             catch
             {
             }
+        }
+
+        // Like the copies above, a failed summary must not keep the logs from being gathered.
+        try
+        {
+            await File.WriteAllTextAsync(Path.Combine(destinationPath, "environment.txt"), DescribeEnvironment());
+        }
+        catch
+        {
         }
 
         await FileSystemHelpers.CombineTextFilesAsync(
